The telescope tests spell out the same sequences by hand in several places. Checking motion, waiting, aborting and checking rest appears three times. "The flag has one value now and the other after a wait" appears twice. Declination change is worked out twice, with opposite signs. The setup dialog test buries its few steps inside timer and modal-loop plumbing, with repeated control lookups. Each copy can drift from the others, and the intent of a test is hard to see. Please state each sequence once and let the tests read as steps. Every present check, wait time and tolerance must stay as strict as it is.

The repetition here is of sequences, not of single calls. The asynchronous slew test, the axis test and the one-axis test each assert that `Slewing` is true, call `AbortSlew`, and assert that `Slewing` is false. The first two sleep 500 ms between the first assertion and the abort; the third does not sleep at all. These are one idea with one parameter, so I want it written in one place where the order of the four steps is fixed.

A second sequence is close to it but not the same. After `FindHome`, the test asserts that `AtHome` is false, sleeps 2200 ms and asserts that it is true. After `PulseGuide`, the test asserts that `IsPulseGuiding` is true, sleeps 800 ms and asserts that it is false. Here nothing is aborted; the state changes by itself. The first assertion matters as much as the last, because without it a flag stuck at its final value passes.

I keep these as two helpers, `AbortAfter` and `AssertBecomes`. Folding them together would need an optional action between the sleep and the last check, and the call would then be harder to read than the lines it stands for. `AssertBecomes` takes the expected final value, a `Func<bool>` that reads the property, and the wait. It derives the initial expectation by negation, so a caller cannot state a pair that contradicts itself. The state has to be a delegate: a plain bool argument would be read once at the call, and the check after the wait would look at a stale value.

For the one-axis test the wait is zero. `Thread.Sleep(0)` at most gives up the rest of the time slice, so the test still aborts immediately after seeing `Slewing` true. I prefer passing 0 to adding an overload without the time, since the number says plainly that no movement is being waited for. The comment above those lines, that `Slewing` stays true until `AbortSlew` stops both axes, remains true because the helper does exactly that.

The axis test also measures declination twice. It stores `dec`, moves, and computes `dec - scope.Declination` for the southward move; then it overwrites `dec`, guides, and computes `scope.Declination - dec`. The reused variable and the flipped subtraction make a reader check signs both times. A small `DeclinationChange` that reads before, runs the motion and returns after minus before gives both measurements one sign convention.

With that convention the southward change is negative, so I divide by `-slowest`, which is also the rate passed to `MoveAxis`. Suppose `slowest` were 0.5 and declination went from 20 to 19.75. The present expression is (20 − 19.75) / 0.5, which is 0.5 seconds. The new one is (19.75 − 20) / −0.5, again 0.5. Negating both operands of a floating-point division leaves the quotient the same, so the range 0.45 to 0.8 admits exactly the same movements as before.

There is one trap in that test. The present code reads `dec` before the two refused `MoveAxis` calls, the one with rate 3 and the one with half the minimum. If a refused command threw but still nudged the mount, the measured distance would include it. Starting the measurement only at the accepted move would quietly lose that, so I place both `Assert.Throws` calls inside the measured action, with a comment saying why. `slowest` has to be read before the action since the action uses it, and reading the rates should move nothing.

The guiding half goes the same way. Setting `GuideRateDeclination`, pulsing north for 600 ms and waiting for the pulse to end all sit inside the second measurement, just as they follow the second reading of `dec` today. The expected value stays 7 * 0.6 / 3600, about 0.00117, compared at four decimals, so a change of 0.0012 passes and a change of 0.0010 fails, in both forms.

The setup dialog test has a different weakness. Its real content is short: try a bad address, look, try the good one, press Now, look, press OK. That content sits two levels deep in a timer handler, which exists only because `SetupDialog` blocks. I move the plumbing into `RunSetupDialog`, which takes the steps as an `Action<Form>`. The 100 ms interval, the early return while the last open form is not a `SetupDialogForm`, and the stop before acting all carry over. The stop must come before the steps, otherwise a later tick could run them a second time while the dialog is still open.

Within the steps, setting the address and pressing Check come as a pair twice, so they become `CheckAddress`. It looks up the text box on each call where the present code keeps it in a local. `Find` returns the earliest match in control order, so both calls reach the same box provided the form does not rebuild its controls after a failed check, which it probably does not. Button lookup by caption is already inside `Click` and is repeated for the `Enabled` check; `FindButton` now serves both.

The label lookups need care with null. Today `Find<Label>(...)?.Text` gives null when no label carries the text, and concatenation turns null into an empty string. `FindLabelText` keeps that contract. If the version label were missing after a good check, the entry is " Now" under the present lines and " Now" under the new ones, and the comparison with "3.20 Now" fails either way. Throwing from the helper instead would raise an exception inside the timer handler while the dialog is modal, a worse way to learn of a wrong label than a failed comparison.

In the clock check, the same `DateTime` is built twice, once to set `UTCDate` and once to subtract from what is read back. If somebody changes one and not the other, the test fails for a reason that has nothing to do with the driver. A local `utc` ties the two together. The 0 to 2 second window stays. The sidereal time expected just below depends on that same instant, so the value itself must not move.

I considered one more helper for comparing coordinates, and decided against it. Pointing checks may well use tolerances chosen for each case, and a shared comparison would invite somebody to settle on the loosest. The duplication worth removing is the kind where the copies mean the same thing, and the differences that remain, such as 500, 2200 and 800 ms, stay at the call where they can be read beside the action.

No new cases are needed, since the tests themselves are what is being tidied; what has to hold is that each one can still fail for every reason it can fail today. The only visible difference is in a failure report: the failing assertion now lies in a helper, with the test one frame up the stack, and the flag checks report an expected and an actual value through `Assert.Equal`. All the helpers are private and static, so nothing outside the class is affected. To confirm it, I would run the class against the controller as usual, and briefly invert an expectation in each helper to see its tests fail.

@@ -109,7 +109,62 @@
     static T Find<T>(Control parent, Func<T, bool> match) where T : Control =>
         parent.Controls.Cast<Control>().Select(c => c is T t && match(t) ? t : Find(c, match)).FirstOrDefault(c => c != null);
 
-    static void Click(Form form, string button) => Find<Button>(form, b => b.Text == button).PerformClick();
+    static Button FindButton(Form form, string text) => Find<Button>(form, b => b.Text == text);
+    static void Click(Form form, string button) => FindButton(form, button).PerformClick();
+
+    // Gives the text back when a label of the form reads exactly so, and null when none does.
+    static string FindLabelText(Form form, string text) => Find<Label>(form, l => l.Text == text)?.Text;
+
+    static void CheckAddress(Form form, string address)
+    {
+        Find<TextBox>(form, t => true).Text = address;
+        Click(form, "Check");
+    }
+
+    /// <summary>
+    /// Opens the setup dialog and runs the steps on it once. SetupDialog blocks in a modal loop, so
+    /// the timer must start before it. Ticks that come before the form is open just return, and the
+    /// first tick that finds the form stops the timer and runs the steps.
+    /// </summary>
+    static void RunSetupDialog(Telescope scope, Action<Form> steps)
+    {
+        using (var timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                if (!(Application.OpenForms.Cast<Form>().LastOrDefault() is SetupDialogForm form)) return;
+                timer.Stop();
+                steps(form);
+            };
+            timer.Start();
+            scope.SetupDialog();
+        }
+    }
+
+    // The state must be the opposite of the expected one now, and the expected one after the wait.
+    static void AssertBecomes(bool expected, Func<bool> state, int milliseconds)
+    {
+        Assert.Equal(!expected, state());
+        Thread.Sleep(milliseconds);
+        Assert.Equal(expected, state());
+    }
+
+    // The scope must be moving now; it moves on for the given time and must be at rest once aborted.
+    static void AbortAfter(Telescope scope, int milliseconds)
+    {
+        Assert.True(scope.Slewing);
+        Thread.Sleep(milliseconds);
+        scope.AbortSlew();
+        Assert.False(scope.Slewing);
+    }
+
+    // Degrees of declination gained over the motion, negative when it went south.
+    static double DeclinationChange(Telescope scope, Action motion)
+    {
+        double before = scope.Declination;
+        motion();
+        return scope.Declination - before;
+    }
 
     // Where the sky is high: an hour west of the meridian (pier east) or east of it (pier west), at Dec 20.
     static double HourWest(Telescope scope, double hours) => (scope.SiderealTime - hours + 24) % 24;
@@ -121,34 +176,21 @@
         var scope = new Telescope { Connected = true };
         Assert.False(scope.Connected);                       // not until the firmware is checked
         var seen = new List<string>();
-        // SetupDialog blocks in a modal loop, so the timer must start before it. Ticks that come
-        // before the form is open just return, and the first tick that finds the form stops the
-        // timer and acts once.
-        using (var timer = new Timer { Interval = 100 })
-        {
-            timer.Tick += (s, e) =>
-            {
-                if (!(Application.OpenForms.Cast<Form>().LastOrDefault() is SetupDialogForm form)) return;
-                timer.Stop();
-                TextBox address = Find<TextBox>(form, t => true);
-                // Nothing listens at this address, so Check shows the error label and leaves the
-                // Now button disabled.
-                address.Text = "http://127.0.0.1:1/";
-                Click(form, "Check");
-                // A missing label yields null, so the entry becomes just the button state and the
-                // final comparison fails.
-                seen.Add(Find<Label>(form, l => l.Text == "Can not connect!")?.Text + " " + Find<Button>(form, b => b.Text == "Now").Enabled);
-                address.Text = url;
-                Click(form, "Check");
-                // After a good Check, Now is enabled; the entry then needs the firmware label 3.20
-                // and a label reading Now.
-                Click(form, "Now");
-                seen.Add(Find<Label>(form, l => l.Text == "3.20")?.Text + " " + Find<Label>(form, l => l.Text == "Now")?.Text);
-                Click(form, "OK");
-            };
-            timer.Start();
-            scope.SetupDialog();
-        }
+        RunSetupDialog(scope, form =>
+        {
+            // Nothing listens at this address, so Check shows the error label and leaves the Now
+            // button disabled.
+            CheckAddress(form, "http://127.0.0.1:1/");
+            // A missing label yields null, so the entry becomes just the button state and the final
+            // comparison fails.
+            seen.Add(FindLabelText(form, "Can not connect!") + " " + FindButton(form, "Now").Enabled);
+            CheckAddress(form, url);
+            // After a good Check, Now is enabled; the entry then needs the firmware label 3.20 and
+            // a label reading Now.
+            Click(form, "Now");
+            seen.Add(FindLabelText(form, "3.20") + " " + FindLabelText(form, "Now"));
+            Click(form, "OK");
+        });
         Assert.Equal(new[] { "Can not connect! False", "3.20 Now" }, seen);
         // Closing with OK left this same instance connected, and the address is in the Profile
         // under IP Address.
@@ -213,10 +255,7 @@
         // This goal is an hour east, at Dec 60. Slewing is true at once, and an abort after 500 ms
         // leaves Dec between start and goal while tracking stays on.
         scope.SlewToCoordinatesAsync(HourWest(scope, -1), 60);
-        Assert.True(scope.Slewing);
-        Thread.Sleep(500);
-        scope.AbortSlew();
-        Assert.False(scope.Slewing);
+        AbortAfter(scope, 500);
         Assert.InRange(scope.Declination, 21, 59);           // stopped on the way
         Assert.True(scope.Tracking);
     }
@@ -252,9 +291,7 @@
         // FindHome returns before arriving: AtHome is false at first and true after 2.2 s, with
         // tracking off.
         scope.FindHome();
-        Assert.False(scope.AtHome);
-        Thread.Sleep(2200);
-        Assert.True(scope.AtHome);
+        AssertBecomes(true, () => scope.AtHome, 2200);
         Assert.Equal(35.25, scope.Altitude, 2);              // the pole, at the controller's latitude
         Assert.False(scope.Tracking);
 
@@ -277,27 +314,28 @@
         Telescope scope = Connect();
         // The slowest secondary rate is the minimum of the first range. A rate of 3 is above the
         // range and half the minimum is below it, and both are refused.
-        double dec = scope.Declination, slowest = scope.AxisRates(TelescopeAxes.axisSecondary)[1].Minimum;
-        Assert.Throws<InvalidValueException>(() => scope.MoveAxis(TelescopeAxes.axisSecondary, 3));
-        Assert.Throws<InvalidValueException>(() => scope.MoveAxis(TelescopeAxes.axisSecondary, slowest / 2));
-        scope.MoveAxis(TelescopeAxes.axisSecondary, -slowest);
-        Assert.True(scope.Slewing);
-        Thread.Sleep(500);
-        scope.AbortSlew();
-        Assert.False(scope.Slewing);
+        double slowest = scope.AxisRates(TelescopeAxes.axisSecondary)[1].Minimum;
+        // The refused rates are tried within the measurement, so any motion from them counts too.
+        double moved = DeclinationChange(scope, () =>
+        {
+            Assert.Throws<InvalidValueException>(() => scope.MoveAxis(TelescopeAxes.axisSecondary, 3));
+            Assert.Throws<InvalidValueException>(() => scope.MoveAxis(TelescopeAxes.axisSecondary, slowest / 2));
+            scope.MoveAxis(TelescopeAxes.axisSecondary, -slowest);
+            AbortAfter(scope, 500);
+        });
         // Dec fell by rate × time, so dividing by the rate gives the seconds moved; 0.45 to 0.8
         // brackets the 500 ms sleep.
-        Assert.InRange((dec - scope.Declination) / slowest, 0.45, 0.8);   // seconds at that rate
-
-        dec = scope.Declination;
-        scope.GuideRateDeclination = 0.002;                  // 7"/s
-        scope.PulseGuide(GuideDirections.guideNorth, 600);
-        Assert.True(scope.IsPulseGuiding);
-        Thread.Sleep(800);
-        Assert.False(scope.IsPulseGuiding);
+        Assert.InRange(moved / -slowest, 0.45, 0.8);         // seconds at that rate
+
+        moved = DeclinationChange(scope, () =>
+        {
+            scope.GuideRateDeclination = 0.002;              // 7"/s
+            scope.PulseGuide(GuideDirections.guideNorth, 600);
+            AssertBecomes(false, () => scope.IsPulseGuiding, 800);
+        });
         // 0.002°/s for 0.6 s is 0.0012°. At 7"/s the move is 4.2", about 0.00117°, and both round
         // to 0.0012 at four decimals.
-        Assert.Equal(7 * 0.6 / 3600, scope.Declination - dec, 4);
+        Assert.Equal(7 * 0.6 / 3600, moved, 4);
     }
 
     [Fact]
@@ -308,9 +346,7 @@
         // Rate 0 stops only the secondary axis. The primary still moves, so Slewing stays true
         // until AbortSlew stops both.
         scope.MoveAxis(TelescopeAxes.axisSecondary, 0);
-        Assert.True(scope.Slewing);
-        scope.AbortSlew();
-        Assert.False(scope.Slewing);
+        AbortAfter(scope, 0);
     }
 
     [Fact]
@@ -326,8 +362,9 @@
         Assert.Equal(-70.75, scope.SiteLongitude);
         Assert.Throws<InvalidValueException>(() => scope.SiteLatitude = 91);
 
-        scope.UTCDate = new DateTime(2025, 3, 20, 22, 30, 0);
-        Assert.InRange((scope.UTCDate - new DateTime(2025, 3, 20, 22, 30, 0)).TotalSeconds, 0, 2);
+        var utc = new DateTime(2025, 3, 20, 22, 30, 0);
+        scope.UTCDate = utc;
+        Assert.InRange((scope.UTCDate - utc).TotalSeconds, 0, 2);
         Assert.Equal(5.69694, scope.SiderealTime, 2);        // local sidereal time at 70.75 W then
         // A target two hours east of the meridian lands on the west pier side, and one two hours
         // west lands on the east side.
